The boolean argument editor always puts its two radio buttons next to each other. That suits short captions such as Yes and No, but callers can also supply their own texts, and two sentence-like captions make the control very wide. Let the caller choose whether the buttons stand side by side or one above the other with the "true" button on top, both when creating the editor with either kind of caption and later on a live one. Side by side stays the default, an undefined arrangement is refused, and switching must not alter the value or notify listeners.

The editor lays its two radio buttons out in a TableLayoutPanel whose ColumnCount is set to 2 in InitializeComponent, with two default column styles. Nothing among the constructors or the private state lets a caller ask for anything else, so the arrangement is fixed at the moment the control is built.

That is fine for the built-in pairs, because they are single short words. The constructor taking two LIString values is different: it copies trueLabel.LocalizedString and falseLabel.LocalizedString straight into the button captions, and there is no limit on their length. Custom captions are exactly where a caller writes something like a short sentence for each choice, and translation can lengthen them further.

A default ColumnStyle sizes itself to its content, so the width needed is roughly the sum of both buttons. Suppose the true button needs 200 pixels and the false button 220. Under the present lines the panel wants about 420 pixels plus margins on one line. With the buttons stacked in one column, the column only has to fit the wider one, so the panel wants about 220 plus margins and takes a second line of height instead. In a narrow argument list that is probably the difference between readable and clipped.

I want the choice to be explicit instead of guessed from caption length. An automatic switch would need a width threshold, and the right threshold depends on the host, which the editor does not know. It would also make the same argument look different from one language to another. A property that the caller sets is predictable, and it leaves every editor that does not ask for stacking as it is.

Windows Forms already has an Orientation enum with Horizontal and Vertical, so I reuse it and do not invent a type. I name the property Orientation too, and I write the type with its global::System prefix throughout. This code sits in a namespace that itself ends in System, and the designer code already spells its types that way, so the full name avoids any doubt about which one is meant, including against the property of the same name.

The backing field can start without an initializer, because Horizontal is the zero value of the enum and matches what InitializeComponent builds. The DefaultValue attribute says the same thing to the forms designer, so a form that never touches the property should not get an extra assignment written for it.

The setter first rejects anything that is neither Horizontal nor Vertical with InvalidEnumArgumentException, which is what Windows Forms controls themselves usually do. Casting 2 to the enum is a programming mistake, and treating it silently as horizontal would hide it. Because the check comes before the assignment, a refused value leaves both the field and the layout as they were. After that, setting the current value returns early, so no layout work happens for nothing.

The actual move lives in one private method, ArrangeButtons. It sets the column and row counts, keeps the true button at column 0, row 0, and puts the false button at column 0, row 1 when stacked or column 1, row 0 when not. Giving both buttons an explicit cell each time means the method does not depend on where they were before, so switching to Vertical and back ends in the horizontal arrangement again.

That brings up a detail in InitializeComponent. Both buttons are currently added at column 0, row 0, and the panel has to resolve the collision by itself. I would rather have the starting state be the same one that ArrangeButtons produces for Horizontal, so the false button is now added at column 1, row 0. I expect the picture to be the same as today, true on the left and false on the right, but that is worth a look on screen. The method carries the usual designer warning, yet a cell number is precisely what the designer writes there, so it should survive a round trip.

A second row also wants a row style. I add default RowStyle objects until there are as many as rows, which gives the new row content-based sizing instead of leaning on what the panel does for a row without a style. The loop does nothing on later switches, since the styles stay in place. A spare style for a row or column beyond the current count has nothing to apply to, so I leave it alone.

Changing two counts and two positions one after another would trigger several layouts, some with a button outside the current grid. So I suspend layout on the control and on the panel, make all the changes, then resume and perform layout on the panel first and on the control second. The inner one has to be settled before the outer one can work out its preferred size. How far a host then adapts to the taller control depends on that host and still has to be checked there.

For creation I add two constructors, one for a label pair plus an orientation and one for two custom texts plus an orientation. Each chains to the existing constructor with the same leading arguments and then sets the property. Existing calls keep binding to the constructors they use today: the new two-argument form takes two enums, so it cannot compete with a pair of LIString arguments. Custom captions are already in place when the stacking happens, so the layout measures the real texts.

The value and the notifications are untouched by all this. Only CheckedChanged on the true button leads to a notification, and ArrangeButtons never assigns Checked on either button; it moves them inside the same panel, so they also remain one radio group. The private field for the label choice is not involved either, so captions and arrangement are independent of each other. I also extend the opening comment, which describes captions and listeners, with a sentence on the two arrangements.

A test should create an editor with two long custom texts and check that its preferred width is smaller when stacked than side by side, and that the true button's Top is above the false button's. It should switch to Vertical and back and find the false button to the right of the true one again. It should subscribe to ValueChanged, switch the orientation with Value at true and at false, and see no call and no change in Value. Finally, casting 2 to the enum should throw and leave Orientation at its previous value.

@@ -3,7 +3,9 @@
  * "true" button. The button captions are either a localized pair picked from m_labels by
  * BooleanEditorLabels or caller-supplied custom texts. Listeners added through ValueChanged are
  * kept in a WeakMulticastDelegate and invoked whenever the "true" button changes state, whether
- * the user clicks or Value is assigned.
+ * the user clicks or Value is assigned. The buttons stand side by side unless Orientation is set
+ * to Vertical, which stacks them with the "true" button on top so that long captions do not make
+ * the control too wide.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 		#region private stuff
 
 		private BooleanEditorLabelsEnum m_booleanEditorLabels;
+
+		// Horizontal is the zero value and matches the layout built by InitializeComponent.
+		private global::System.Windows.Forms.Orientation m_orientation;
 
 		private WeakMulticastDelegate m_valueChanged;
 
@@ -90,6 +95,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal places the buttons side by side, Vertical places the "true" button above the
+		/// "false" button. Changing it affects neither Value nor the captions.
+		/// </summary>
+		[DefaultValue(global::System.Windows.Forms.Orientation.Horizontal)]
+		public global::System.Windows.Forms.Orientation Orientation
+		{
+			get
+			{
+				return m_orientation;
+			}
+			set
+			{
+				if (value != global::System.Windows.Forms.Orientation.Horizontal
+					&& value != global::System.Windows.Forms.Orientation.Vertical)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(global::System.Windows.Forms.Orientation));
+				}
+
+				if (m_orientation == value)
+					return;
+
+				m_orientation = value;
+				ArrangeButtons();
+			}
+		}
+
+		/// <summary>
+		/// Moves the buttons to the cells that belong to the current orientation. Both cells are
+		/// always assigned, so the result does not depend on the previous arrangement.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			bool stacked = m_orientation == global::System.Windows.Forms.Orientation.Vertical;
+
+			// The grid passes through states where a button lies outside of it, so no layout may
+			// run until everything is in place.
+			SuspendLayout();
+			m_tableLayoutPanel.SuspendLayout();
+
+			m_tableLayoutPanel.ColumnCount = stacked ? 1 : 2;
+			m_tableLayoutPanel.RowCount = stacked ? 2 : 1;
+
+			// The second row needs a style of its own to be sized by its content.
+			while (m_tableLayoutPanel.RowStyles.Count < m_tableLayoutPanel.RowCount)
+				m_tableLayoutPanel.RowStyles.Add(new RowStyle());
+
+			m_tableLayoutPanel.SetCellPosition(m_radioButtonTrue, new TableLayoutPanelCellPosition(0, 0));
+			m_tableLayoutPanel.SetCellPosition(m_radioButtonFalse,
+				stacked ? new TableLayoutPanelCellPosition(0, 1) : new TableLayoutPanelCellPosition(1, 0));
+
+			// The panel goes first: the size of the control follows from it.
+			m_tableLayoutPanel.ResumeLayout(false);
+			m_tableLayoutPanel.PerformLayout();
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
 		private global::System.ComponentModel.IContainer components = null;
 		private TableLayoutPanel m_tableLayoutPanel;
 		private RadioButton m_radioButtonTrue;
@@ -107,6 +170,15 @@
 			m_radioButtonTrue.CheckedChanged += OnRadioButtonCheckedChanged;
 		}
 
+		/// <summary>
+		/// Uses a localized caption pair and arranges the buttons in the given direction.
+		/// </summary>
+		public BooleanArgumentEditor(BooleanEditorLabelsEnum booleanEditorLabels, global::System.Windows.Forms.Orientation orientation)
+			: this(booleanEditorLabels)
+		{
+			Orientation = orientation;
+		}
+
 		private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
 			if (m_valueChanged != null)
@@ -121,6 +193,16 @@
 		{
 			m_radioButtonTrue.Text = trueLabel.LocalizedString;
 			m_radioButtonFalse.Text = falseLabel.LocalizedString;
+		}
+
+		/// <summary>
+		/// Uses custom captions and arranges the buttons in the given direction; Vertical suits
+		/// captions that are too long to share a line.
+		/// </summary>
+		public BooleanArgumentEditor(LIString trueLabel, LIString falseLabel, global::System.Windows.Forms.Orientation orientation)
+			: this(trueLabel, falseLabel)
+		{
+			Orientation = orientation;
 		}
 
 		public BooleanArgumentEditor()
@@ -161,7 +243,7 @@
             this.m_tableLayoutPanel.ColumnCount = 2;
             this.m_tableLayoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
             this.m_tableLayoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
-            this.m_tableLayoutPanel.Controls.Add(this.m_radioButtonFalse, 0, 0);
+            this.m_tableLayoutPanel.Controls.Add(this.m_radioButtonFalse, 1, 0);
             this.m_tableLayoutPanel.Controls.Add(this.m_radioButtonTrue, 0, 0);
             this.m_tableLayoutPanel.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.m_tableLayoutPanel.Location = new global::System.Drawing.Point(0, 0);
